RemoteImage starts downloading as soon as ImageUrl is assigned, even while the control is not loaded, then downloads again on Loaded. The outcome also depends on assignment order: an HttpClient set just after ImageUrl is ignored for that request, and a later change of HttpClient or ImageConverter has no effect on its own.

Downloads should run only between Loaded and Unloaded; until then the fallback shows, and a control that never loads fetches nothing. Properties should work in any order. Replacing the client should retry while the fallback is displayed, and replacing the converter should reload the image.

The change callback for ImageUrl goes straight to ReloadImage, which cancels the pending load, shows the fallback and carries on to start a new load. Nothing on that path asks whether the control is in a live tree. OnLoaded then calls ReloadImage as well, so a control whose URL is set before it is displayed starts one load on assignment and a second on Loaded, and the second cancels or repeats the first. The early request never gives a head start, because its result is thrown away in favour of the fallback as soon as Loaded arrives.

The same gap exists at the other end. OnUnloaded cancels the pending load, but if a binding changes ImageUrl after that event, a fresh download starts with no further Unloaded to stop it. It runs to the end for a control that nobody is looking at, and the next Loaded repeats it.

The ordering problem comes from where the client is read. LoadImageAsync takes HttpClient, or the shared default, right before it calls GetByteArrayAsync, and as far as I can tell it gets there synchronously from the ImageUrl setter. Whatever client is in place at that instant is the one used. The HttpClient registration has plain metadata with a null default and no callback, so a client that arrives one statement later changes nothing. ImageConverter is registered the same way, so swapping it once an image is decoded leaves the old result on screen.

Take a control built with ImageUrl set to address A and then HttpClient set to client X. Today the first setter sends A through the default client, the second does nothing, and Loaded sends A again, this time through X: two requests, one of them through the wrong client. With the new behaviour the first setter only shows the fallback, the second finds the control inactive and does nothing, and Loaded leads to a single request for A through X.

The second example is worse, because nothing repairs it. A loaded control shows A fetched through X, and its data context changes so that ImageUrl becomes B and then HttpClient becomes Y. Today B goes out through X and Y is ignored. If X lacks a header or handler that B needs, the fallback stays until the next URL change or Loaded. Under the new logic, B starts a load that waits for its turn on the dispatcher, Y arrives while the fallback is displayed and restarts that load, the first run sees its cancelled token before touching any client, and only Y is asked for B.

For the first half I want a flag of my own, _isActive, set in OnLoaded and cleared in OnUnloaded. The framework's IsLoaded would be close, but what matters here is whether the handler that cancels downloads is still going to run, and a field maintained by those two handlers says exactly that. It has to be set before OnLoaded calls ReloadImage, otherwise the very load that Loaded is meant to start would be turned away. ReloadImage checks it after showing the fallback, so assigning a URL early still gives the same immediate picture.

For the second half, waiting for Loaded is not enough, since bindings on an already loaded control can update in any order. I yield to the dispatcher at Loaded priority before reading the client. That priority sits below data binding, so binding updates already queued get applied first. Reading the client up front and passing it in would only freeze the wrong value earlier. A timer would also gather the changes, but it would add an arbitrary delay and more state to cancel.

The yield only covers changes made close together, so both properties also need callbacks. They differ on purpose. A client only determines how bytes are fetched, so replacing it while a downloaded image is on screen should not discard that image; it restarts the load only when the fallback is showing, which covers a load in progress as well as one that failed. A converter determines the picture itself, so replacing it reloads whenever the control is active, even after a success.

After the yield the token has to be checked before the client is used. Without that check, a run superseded during the wait would go on to call the client with a cancelled token, and would create the lazy default client for nothing. Throwing from inside the try is consistent with how a cancelled download surfaces, and the method probably already treats that exception as a quiet exit. The continuation resumes on the dispatcher thread, so reading the dependency property there is safe and the later await still returns to the UI thread.

Two consequences deserve to be stated. A control that is never put into a tree, for example one rendered straight to a bitmap, no longer downloads anything, so I want that in the class remarks. Callers also pass a Log callback that turns each message into a warning. The message texts do not change, but their number can: a restart after a client or converter change reports the fallback again, while load problems for a URL assigned early are reported only once the control is loaded.

I am leaving one behaviour as it is: every Loaded event still starts a fresh download, so returning to a tab shows the fallback briefly. Keeping a finished image across Unloaded is a separate decision about staleness, and mixing it in would blur what this fix promises.

Tests need an STA thread with a running dispatcher and a client whose handler counts requests. They should pin down that assigning ImageUrl before Loaded sends nothing and shows the fallback, that Loaded then sends exactly one request, and that a URL changed after Unloaded sends nothing until the next Loaded. On a loaded control, setting the URL and then the client should reach only the new client. Replacing the client after a success should send nothing, and replacing the converter should send one more request.

@@ -18,6 +18,14 @@
 /// Displays an image downloaded from a remote HTTP or HTTPS URL.
 /// A fallback image is displayed while the remote image is loading and when loading fails.
 /// </summary>
+/// <remarks>
+/// Downloads run only between the Loaded and Unloaded events. An <see cref="ImageUrl"/> assigned
+/// outside that span shows the fallback and is downloaded at the next Loaded event, so a control
+/// that is never loaded never downloads anything.
+/// The properties may be assigned in any order. Replacing the <see cref="HttpClient"/> of a loaded
+/// control retries the download while the fallback is displayed, and replacing its
+/// <see cref="ImageConverter"/> always loads the image again.
+/// </remarks>
 public sealed class RemoteImage : Image
 {
     /// <summary>
@@ -42,7 +50,7 @@
         nameof(ImageConverter),
         typeof(IValueConverter),
         typeof(RemoteImage),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnImageConverterChanged));
 
     /// <summary>
     /// DependencyProperty for <see cref="FallbackImageSource"/>.
@@ -60,7 +68,7 @@
         nameof(HttpClient),
         typeof(HttpClient),
         typeof(RemoteImage),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnHttpClientChanged));
 
     /// <summary>
     /// DependencyProperty for <see cref="Log"/>.
@@ -75,6 +83,12 @@
     private bool _isShowingFallback;
 
     /// <summary>
+    /// True from the Loaded event until the Unloaded event. Only in that span is a later Unloaded
+    /// certain to cancel a download, so no download may start while this is false.
+    /// </summary>
+    private bool _isActive;
+
+    /// <summary>
     /// The default style is looked up by this type, so the theme must define a style keyed to
     /// RemoteImage.
     /// </summary>
@@ -145,6 +159,27 @@
         ((RemoteImage)d).ReloadImage();
     }
 
+    private static void OnImageConverterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The converter decides what the picture looks like, so even an image that has already
+        // loaded is out of date. An inactive control picks the converter up at the next Loaded.
+        if (d is RemoteImage { _isActive: true } image)
+        {
+            image.ReloadImage();
+        }
+    }
+
+    private static void OnHttpClientChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The client only decides how the bytes are fetched, so an image that has already loaded is
+        // kept. While the fallback is on screen the load is still running or has failed, and the
+        // new client must get its chance.
+        if (d is RemoteImage { _isActive: true, _isShowingFallback: true } image)
+        {
+            image.ReloadImage();
+        }
+    }
+
     private static void OnFallbackImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The fallback is swapped only while it is on screen, so a new fallback never replaces an
@@ -160,11 +195,14 @@
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Set first, because ReloadImage starts no download while the control is inactive.
+        _isActive = true;
         ReloadImage();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        _isActive = false;
         CancelPendingLoad();
     }
 
@@ -176,6 +214,13 @@
     {
         CancelPendingLoad();
         SetFallbackSource("Displaying fallback while the image loads.");
+
+        // Before Loaded and after Unloaded nothing would cancel the download, and OnLoaded starts a
+        // fresh one anyway, so only the fallback is shown until then.
+        if (!_isActive)
+        {
+            return;
+        }
 
         // Each load gets its own token source, and the token is taken before the await, so
         // CancelPendingLoad can always cancel exactly this run.
@@ -207,6 +252,13 @@
 
         try
         {
+            // Loaded priority is below DataBind, so property updates made together with the URL are
+            // applied before the client is read, whatever their order.
+            await Dispatcher.Yield(DispatcherPriority.Loaded);
+            // One of those updates may have started a newer load, and then this one must not send
+            // a request at all.
+            token.ThrowIfCancellationRequested();
+
             var client = HttpClient ?? DefaultHttpClient.Value;
             // ConfigureAwait(true) resumes on the UI thread, which is required because Source and
             // _isShowingFallback are set after this await.
